The checklist's task file can hold only one set of texts. Each resource is taken by its name and value alone, whatever language the user works in. It should be possible to give the same text in several languages, marked with the standard xml:lang attribute, and get the closest one to the user's UI language. Task files without language marks must load exactly as they do now.

Load selects every resource element in the document and passes its name and value to TaskResources.Add. Nothing else on the element is read, so a translator who writes a second resource with the same name and an xml:lang mark only creates a duplicate. Both are added, one after the other, and whether the later one wins or the call fails is up to TaskResources, which I still have to check. Either way the user's language plays no part.

I want to settle the choice in the loader, before anything reaches TaskResources, so that its contract stays as it is. The order of preference comes from the culture itself: its own name, then each parent's name, then a resource with no mark. Following CultureInfo.Parent is better than cutting the tag at hyphens, because some cultures have parents that their names do not spell out. The mark is xml:lang because XML reserves that prefix, so task files need no extra declaration. I read it only on the resource element itself and do not inherit it from enclosing elements, which keeps the rule simple to state.

The culture becomes a property that defaults to CurrentUICulture when the loader is constructed. Reading it inside Load would be fragile: the setup manager loads through BeginLoad, which works on a pool thread, and that thread does not have the caller's UI culture on every framework version. A settable property also lets a test ask for a language without touching the thread.

Take a resource named "title" with the value "Services" and no mark, and another "title" with xml:lang="de" and the value "Dienste". Under the present lines both values go to TaskResources.Add for any user. Under the new lines a de-AT culture gives the list de-AT, de, unmarked; nothing matches de-AT, de matches, and only "Dienste" is added. With fr-FR neither fr-FR nor fr matches, so only "Services" is added. Language tags are compared without regard to case.

Two edges need care. If a name exists only in languages that do not match, dropping it would leave a task without its text, so all its entries are added, as today. Unmarked duplicates also all pass through, and the surviving entries keep document order, so a file with no xml:lang produces the same sequence of Add calls. The visible difference is limited to files that already carry xml:lang on resources, where the mark now counts. Tests should pin down the parent fallback, the unmarked fallback, an exact match such as de-AT winning over de even when de comes later in the file, and the case where no language matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,12 @@
         /// The window the tasks show their messages in.
         /// </summary>
         public System.Windows.Forms.Form MessageForm { get; set; }
+
+        /// <summary>
+        /// The language of the texts, where resource elements of the same name differ in xml:lang;
+        /// by default the UI culture of the thread that creates the loader.
+        /// </summary>
+        public CultureInfo Culture { get; set; } = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// Chooses the installed components of the product.
@@ -77,9 +84,35 @@
         {
             var document = new XmlDocument();
             document.Load(TaskFile);
-            foreach (XmlElement resource in document.DocumentElement.SelectNodes("//*[local-name()='resource']"))
+            foreach (XmlElement resource in ChooseResources(document.DocumentElement))
                 TaskResources.Add(resource.GetAttribute("name"), resource.GetAttribute("value"));
             return LoadTasks(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Gives the resources closest to Culture, in the order of the file. A name that has
+        /// neither a matching language nor an unmarked text keeps all its resources.
+        /// </summary>
+        private IEnumerable<XmlElement> ChooseResources(XmlElement root)
+        {
+            var languages = new List<string>();
+            for (var culture = Culture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                languages.Add(culture.Name);
+            // a resource without xml:lang is the last choice
+            languages.Add(string.Empty);
+
+            var resources = root.SelectNodes("//*[local-name()='resource']").Cast<XmlElement>().ToList();
+            var texts = resources.ToLookup(r => r.GetAttribute("name"));
+            return resources.Where(r =>
+            {
+                string language = languages.FirstOrDefault(l => texts[r.GetAttribute("name")].Any(t => IsInLanguage(t, l)));
+                return language == null || IsInLanguage(r, language);
+            });
+        }
+
+        private static bool IsInLanguage(XmlElement resource, string language)
+        {
+            return string.Equals(resource.GetAttribute("xml:lang"), language, StringComparison.OrdinalIgnoreCase);
         }
 
         private List<Task> LoadTasks(XmlElement parent)
